The Facebook-related ranking and friend code in DataControl repeats the same steps several times.

- Setting the player's Facebook id copies the same rank-to-index update once for the global list and once for the country list.
- Duplicate-picture removal picks between those two lists with a counter and an if/else.
- Both friend-reply callbacks end with the same "when everything has arrived, sort and report" block.
- A friend's SCORE text is converted to a number in three separate spots.

Each rule should live in one place, so the next fix to it cannot miss a copy. Behaviour must stay exactly as it is.

DataControl keeps the ranking reply in rank_data, which has two parallel lists, GLOBAL_RANK and COUNTRY_RANK. It also keeps a friend list filled by one request per friend id. Nearly every routine that touches these repeats itself in a way that leaves no room for the two copies to differ on purpose.

SetMyFacebookID writes the id into MY_DATA. It then runs the same three steps twice: parse a rank from MY_GLOBAL_RANK or MY_COUNTRY_RANK, compare it with the Count of the matching list, and write FB_ID at rank minus one. Only the two key strings change between the copies. The comment that explains the 1-based rank covers only the first copy. RankData_RemoveSamePic declares obj_json outside a `for(int k=0; k<2; k++)` loop and then uses `if(k==0)` / else to choose which list to fetch. That is a roundabout way to say "for each of these two lists."

On the friend side, Recv_Facebook_Info and Recv_Facebook_Info_Error both end with the same five-line block: when IsFacebookLoadDone is true, call FriendData_Sort and NetworkControl.Send_Set_Friend_Count. The expression `Convert.ToInt32(x["SCORE"].ToString())` appears twice inside the sort comparer and once more in FriendData_GetCount. If the way a score is read or the completion step ever changes, every copy has to change the same way. Nothing enforces that today.

For the rank update I will pull the three steps into a private static helper. It takes the rank key, the list key and the id. SetMyFacebookID then writes MY_DATA and makes two calls, global first and country second, the same order as now. The original reads the rank through the RankData getter, which only returns Inst.rank_data, so the helper reads Inst.rank_data directly and gets the same value. The "ranks are 1-based" comment moves into the helper, where it now covers both lists.

For the dedupe I considered moving the whole inner loop into a helper that takes the list as JsonData. That would re-indent the entire body for no real gain. Instead I replace the counter and if/else with a foreach over the two key strings in the same order, and fetch obj_json from the key inside the loop. The inner loop and its comment stay where they are. The country list is still fetched only after the global list has been processed, just as the second pass of the k loop fetched it.

The friend callbacks are the delicate part. The obvious move is one helper that decrements the pending count, adds the data, and checks for completion, with the error path passing null. I am rejecting it for two reasons. Recv_Facebook_Info decrements before it evaluates `item ["DATA"]`, and LitJson's string indexer probably throws on a missing key, so moving the lookup ahead of the decrement could leave the count stuck above zero. A shared null-tolerant helper would also silently accept a null success reply that today fails loudly. So each callback keeps its own decrement in the same position, and only the completion block moves into a shared helper.

For scores I add a small private helper that parses a friend entry's SCORE text. The comparer becomes the difference of two calls, and FriendData_GetCount calls it once per entry. The sort comment still holds: SCORE is stored as text and parsed on each comparison. FriendData_MyData_Update writes SCORE and never parses it, so it stays as it is.

Two worked examples show nothing moves. Suppose MY_GLOBAL_RANK is "3" and GLOBAL_RANK has 5 entries. Both versions write FB_ID at index 2. Suppose MY_COUNTRY_RANK is "7" and COUNTRY_RANK has 5 entries: 7 is not at most 5, so both versions leave the list alone. A rank of "0" passes the check and indexes -1, which fails now and will fail the same way after.

Now take two friend ids. The first reply carries DATA and the second is an error. The count goes from 2 to 1, the entry is added, and IsFacebookLoadDone is false. On the error the count goes from 1 to 0, so the list is sorted and Send_Set_Friend_Count is sent once, in both versions. In the sort, scores "10" and "30" give 30 − 10 = 20, so the 30 entry comes first, as before.

Nothing public changes, so callers that read RankData, FriendList and FriendData_GetCount keep working untouched. The existing checks still apply: the COUNTRY_RANK dedupe test and the FriendData_GetCount count after FriendData_MyData_Update. A further test should pin down that SetMyFacebookID writes the id into both lists at rank minus one, and skips a list when the rank exceeds its length. Another should check that the sort and friend-count report fire exactly when the last pending reply or error arrives, whichever kind it is.

@@ -396,11 +396,9 @@
 		string str_my_id = Inst.rank_data ["MY_DATA"] ["FB_ID"].ToString();
 		
 		
-		JsonData 	obj_json;
-		for(int k=0; k<2; k++)
-		{
-			if(k==0)			obj_json = Inst.rank_data ["GLOBAL_RANK"];
-			else				obj_json = Inst.rank_data ["COUNTRY_RANK"];
+		foreach(string listKey in new string[] { "GLOBAL_RANK", "COUNTRY_RANK" })
+		{
+			JsonData obj_json = Inst.rank_data [listKey];
 			
 			for(int i=0; i<obj_json.Count; i++)
 			{
@@ -432,19 +430,18 @@
 		
 		Inst.rank_data ["MY_DATA"] ["FB_ID"] = FB_ID;
 
-		int		iItem;
-		iItem = Convert.ToInt32 (RankData ["MY_GLOBAL_RANK"].ToString ());
+		SetRankFacebookID ("MY_GLOBAL_RANK", "GLOBAL_RANK", FB_ID);
+		SetRankFacebookID ("MY_COUNTRY_RANK", "COUNTRY_RANK", FB_ID);
+	}
+
+	private static void SetRankFacebookID(string rankKey, string listKey, string FB_ID)
+	{
+		int		iItem = Convert.ToInt32 (Inst.rank_data [rankKey].ToString ());
 		// Ranks are 1-based, so rank 3 writes index 2. A rank larger than the list length is left
 		// alone.
-		if(iItem <= Inst.rank_data ["GLOBAL_RANK"].Count)
-		{
-			Inst.rank_data ["GLOBAL_RANK"][iItem-1] ["FB_ID"] = FB_ID;
-		}
-
-		iItem = Convert.ToInt32 (RankData ["MY_COUNTRY_RANK"].ToString ());
-		if(iItem <= Inst.rank_data ["COUNTRY_RANK"].Count)
-		{
-			Inst.rank_data ["COUNTRY_RANK"][iItem-1] ["FB_ID"] = FB_ID;
+		if(iItem <= Inst.rank_data [listKey].Count)
+		{
+			Inst.rank_data [listKey][iItem-1] ["FB_ID"] = FB_ID;
 		}
 	}
 
@@ -501,18 +498,19 @@
 			Inst.friend_list.Add(item["DATA"]);
 		}
 		
-		if(IsFacebookLoadDone())
-		{
-			FriendData_Sort();
-			NetworkControl.Send_Set_Friend_Count();
-		}
+		Complete_Facebook_Info();
 	}
 
 	private static void Recv_Facebook_Info_Error()
 	{
 		Inst.m_iFacebook_Recv_Count --;
-
-
+		Complete_Facebook_Info();
+	}
+
+	private static void Complete_Facebook_Info()
+	{
+		// Called after each reply or error has been counted. Sorts and reports the friend count
+		// whenever no reply is pending.
 		if(IsFacebookLoadDone())
 		{
 			FriendData_Sort();
@@ -534,7 +532,7 @@
 		                      {
 			// Sorts in descending order of SCORE: for a=10 and b=30 the result is 20, so 30 sorts
 			// first. SCORE is stored as text and parsed on each comparison.
-			return Convert.ToInt32(b["SCORE"].ToString()) - Convert.ToInt32(a["SCORE"].ToString());
+			return GetFriendScore(b) - GetFriendScore(a);
 		});
 
 	}
@@ -563,13 +561,18 @@
 		for(int i=0; i<Inst.friend_list.Count; i++)
 		{
 			// Counts the friends whose score equals iScore exactly.
-			int cur = Convert.ToInt32 ( Inst.friend_list[i]["SCORE"].ToString() );
+			int cur = GetFriendScore(Inst.friend_list[i]);
 			if(cur == iScore)
 			{
 				iCount ++;
 			}
 		}
 		return iCount;
+	}
+
+	private static int GetFriendScore(JsonData friend)
+	{
+		return Convert.ToInt32(friend["SCORE"].ToString());
 	}
 
 	public static int GetCharacterIndex(string productId)
